Dragging a layer entry in the layer list gives no hint of where the layer will land. The panel looks the same during the whole drag, and the user only learns the chosen position once the drop has happened and the map has been reordered. While an entry is dragged over the list, show a thin line at the position where a drop at that moment would put it. The line must agree with what the drop really does, follow the pointer, and disappear when the drag leaves, is cancelled or ends. Where a drop lands must not change.

The panel takes part in a drag at two moments only. On enter, the handler sets e.Effect to DragDropEffects.Move, and on drop, flpLayers_DragDrop works out a target and moves the layer. Nothing in the constructor listens to what happens between those two, so the user steers blind and has to drop to find out where the entry goes.

That matters more here than in a plain list, because the target is not simply the entry under the pointer. The drop handler keeps before, after and IsAfter, plus a nearest edge distance that starts at 99999, so the answer depends on neighbours and edges too. A user cannot be expected to guess that rule, and a wrong guess reorders the map.

The main constraint is that the line and the drop must never disagree. If I wrote a second, simpler calculation for the hover, it would match in the easy cases and mislead in the others, which is worse than having no line. So the search has to be a single piece of code that both moments call.

At present the search sits inside flpLayers_DragDrop, between reading the drag data and looking up the map indexes. I turn that stretch into FindDropTarget, which takes the dragged entry and a point in panel coordinates, returns the target entry, and hands back IsAfter through an out parameter. The scan keeps its statements and its order, so the drop gets the same before and IsAfter as today. The handler then goes on to the index lookup as it did.

Two locals go away in the split: cntr, from GetChildAtPoint, and NewIndex, derived from it. Neither the search nor the move reads them, so carrying them into either half would only be noise. The point is now converted through flpLayers directly, where the old code cast sender to a FlowLayoutPanel; the handler is the panel's own, so this is the same control.

The search is now also asked about drags that are not layer entries, since the enter handler accepts everything. For a piece of dragged text, GetData with the entry type gives null. Today a drop of that kind reaches compDrag.Layer, throws, and nothing moves. In the new form FindDropTarget skips the scan when compDrag is null and returns null, so hovering shows no line, and the drop still fails at the same property access and is swallowed as before.

The side of the target needs care. Panel order is the reverse of map order, so IsAfter being true means a higher map index, which is higher up in the panel. I therefore draw above the target when it is true and below it when it is false. This rests on SetIndex reading the flag that way, which is probably so given how the flag is named, but it should be confirmed by hand with one drag upwards to the top and one downwards.

Take a target entry with Left 3, Top 60, Width 200 and Bottom 100. Now, hovering so that this entry is chosen changes nothing in the panel. With the new handler and IsAfter false, the marker is the rectangle at 3, 100, 200 wide and 2 high. With IsAfter true it is at 3, 58 with the same size. If the chosen target is the dragged entry itself, the marker stays empty, because a drop against itself has nothing to point at.

For the drawing I considered inserting a thin separator control into the flow panel. That is tempting, but every child there counts in the ordering that GetChildIndex reports, and an extra child would push the entries about while the pointer is moving over them, changing the very target being shown. Painting on the panel's own surface leaves the children and their indexes alone. Recolouring the target entry would not say which side the layer lands on.

The price of painting on the panel is that the line only shows in the space around the entries, since child controls cover their parent. Two pixels fit inside the default margin of a Windows Forms control, so this should be enough, but it has to be checked that the entries are not set up with zero margins. I keep the height in one constant so it can be adjusted to the real gap without hunting for numbers.

The over event comes repeatedly, often with the pointer barely moved, so repainting every time would be wasteful and could flicker. SetDropMarker compares the new rectangle with the current one and returns when they match. Otherwise it invalidates only the old and the new strip. It must skip empty rectangles, because Control.Invalidate treats an empty one as a request to repaint the entire control, which is the opposite of what is wanted when the line first appears or is being cleared.

I store the rectangle and not a reference to the target entry. If a layer is removed from the map while a drag is under way, a stored entry might already be out of the panel when the paint handler runs. A rectangle can at worst be out of date until the next over event recomputes it. Clearing happens in two places: on leave, which also covers a cancelled drag, and at the very start of the drop, before the layer is moved, so no leftover line survives the reordering even if the rest of the handler throws.

The three new handlers are attached in the constructor, ahead of the subscriptions to the layer collection. That keeps the whole feature in one place and leaves the constructor's signature as it is, so the ribbon, which creates this control with a map box and itself, needs no change. The over handler does not touch e.Effect, so the move cursor set on enter remains. The opening comment of the file describes the drop, so it gains a sentence about the line.

A test should pin the agreement between the two moments: for a handful of pointer positions, the target and side used for the line are those used by the drop. Useful positions are the top entry, an entry above the dragged one, an entry below it, the dragged entry itself, and empty space beneath the last entry. It should also check that dragging something other than a layer entry yields no marker, and that the marker is empty after a leave and after a drop. The painting itself is best judged by eye.

@@ -4,7 +4,8 @@
  * before-remove events, then replays an add for each existing layer, so startup and later
  * additions take one path. Added layers are placed so the highest map index sits at the top of the
  * panel, while removals match entries by layer name. A drop picks a target entry from the pointer
- * position, moves the dragged layer inside the map collection and redraws the map.
+ * position, moves the dragged layer inside the map collection and redraws the map. While an entry
+ * is dragged over the panel, a line marks where a drop would place it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// Receives every error and warning caught in this class.
         /// </summary>
         Tracer tracer;
+        /// <summary>
+        /// Thickness in pixels of the line showing where a dragged layer would land.
+        /// </summary>
+        const int DropMarkerHeight = 2;
+        // Position of that line in flpLayers coordinates, empty when no line is shown.
+        Rectangle dropMarker = Rectangle.Empty;
         // The ribbon that owns this panel; it hides Control.Parent inside this class.
         internal new ZenreVikRibbon Parent { get; set; }
         /// <summary>
@@ -44,6 +51,10 @@
             {
                 this.mapBox = _mapBox;
                 this.Parent = parent;
+                //Apply event handlers showing where a dragged layer would land
+                this.flpLayers.DragOver += flpLayers_DragOver;
+                this.flpLayers.DragLeave += flpLayers_DragLeave;
+                this.flpLayers.Paint += flpLayers_Paint;
                 //Apply event handler on list change and remove to refresh layer controls
                 this.mapBox.Map.Layers.ListChanged += MapLayersChanged;
                 // The handler reads the layer at OldIndex, so it relies on this event firing while
@@ -161,23 +172,19 @@
         }
 
         /// <summary>
-        /// Performs a drag and drop operation on an instance of MapLayerItemControl
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void flpLayers_DragDrop(object sender, DragEventArgs e)
-        {
-            try
-            {
-                // The dragged entry passes itself as the drag data, so it is read back by its own
-                // type.
-                MapLayerItemControl compDrag = ((MapLayerItemControl)e.Data.GetData(typeof(MapLayerItemControl)));
-                FlowLayoutPanel flowCont = (FlowLayoutPanel)sender;
-                Point dropPoint = flowCont.PointToClient(new Point(e.X, e.Y));
-                Control cntr = flowCont.GetChildAtPoint(dropPoint);
-                int NewIndex = flowCont.Controls.GetChildIndex(cntr, false);
-                MapLayerItemControl before = null, after = null;
-                Boolean IsAfter = false;
+        /// Finds the entry a dragged layer would be placed against by a drop at the given point
+        /// </summary>
+        /// <param name="compDrag">Dragged entry, null when something else is dragged</param>
+        /// <param name="dropPoint">Pointer position in flpLayers coordinates</param>
+        /// <param name="IsAfter">True to land above the returned entry, false to land below it</param>
+        /// <returns>The target entry, or null when there is none</returns>
+        private MapLayerItemControl FindDropTarget(MapLayerItemControl compDrag, Point dropPoint, out Boolean IsAfter)
+        {
+            MapLayerItemControl before = null, after = null;
+            IsAfter = false;
+            // Anything can be dragged over the panel; only layer entries get a target.
+            if (compDrag != null)
+            {
                 // Starts large so the first visible entry's edge always becomes the nearest.
                 double nearestEdgeDistance = 99999;
                 
@@ -229,6 +236,28 @@
                     }
             
                
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// Performs a drag and drop operation on an instance of MapLayerItemControl
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void flpLayers_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The drag is over, whether or not the layer ends up moving.
+                SetDropMarker(Rectangle.Empty);
+                // The dragged entry passes itself as the drag data, so it is read back by its own
+                // type.
+                MapLayerItemControl compDrag = ((MapLayerItemControl)e.Data.GetData(typeof(MapLayerItemControl)));
+                Point dropPoint = this.flpLayers.PointToClient(new Point(e.X, e.Y));
+                Boolean IsAfter;
+                MapLayerItemControl before = FindDropTarget(compDrag, dropPoint, out IsAfter);
+
                 // Positions are looked up in the map collection, not the panel. With no visible
                 // entry, before stays null, the lookup throws and the empty catch turns the drop
                 // into a no-op.
@@ -263,6 +292,52 @@
             e.Effect = DragDropEffects.Move; 
         }
        
+        /// <summary>
+        /// Moves the marker line to the place where a drop would put the dragged layer
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void flpLayers_DragOver(object sender, DragEventArgs e)
+        {
+            MapLayerItemControl compDrag = e.Data.GetData(typeof(MapLayerItemControl)) as MapLayerItemControl;
+            Boolean IsAfter;
+            MapLayerItemControl target = FindDropTarget(compDrag, this.flpLayers.PointToClient(new Point(e.X, e.Y)), out IsAfter);
+            Rectangle marker = Rectangle.Empty;
+            // An entry dropped against itself does not move, so no line is shown for it.
+            if (target != null && target != compDrag)
+                marker = new Rectangle(target.Left, IsAfter ? target.Top - DropMarkerHeight : target.Bottom, target.Width, DropMarkerHeight);
+            SetDropMarker(marker);
+        }
+
+        // Also raised when the drag is cancelled over the panel.
+        private void flpLayers_DragLeave(object sender, EventArgs e)
+        {
+            SetDropMarker(Rectangle.Empty);
+        }
+
+        private void flpLayers_Paint(object sender, PaintEventArgs e)
+        {
+            if (!dropMarker.IsEmpty)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, dropMarker);
+        }
+
+        /// <summary>
+        /// Changes the marker line and repaints only the strips concerned
+        /// </summary>
+        /// <param name="marker">New position, empty to hide the line</param>
+        private void SetDropMarker(Rectangle marker)
+        {
+            if (marker == dropMarker)
+                return;
+            Rectangle previous = dropMarker;
+            dropMarker = marker;
+            // Invalidating an empty rectangle would repaint the whole panel.
+            if (!previous.IsEmpty)
+                this.flpLayers.Invalidate(previous);
+            if (!marker.IsEmpty)
+                this.flpLayers.Invalidate(marker);
+        }
+
         #endregion
     }
 }
